When a docking window is already open and in front at the moment its frame is created, the frame does not report it as visible on screen. It only picks up the window's visibility on the next change, for example when the user switches tabs. Until then, code that relies on the frame's on-screen visibility treats a visible tool or document window as hidden. The frame should reflect the window's current open and selected state from the start. Later changes should keep arriving through the reentrancy guard, as they do today.

The constructor builds two wrappers around the docking window's dependency properties, IsOpenProperty and IsSelectedProperty. It composes them into one boolean that is true only when both are true. It then pushes that boolean into the frame's IsVisibleOnScreen with FlowIntoGuarded_NoReplay. The comment next to that call states the behaviour plainly: the current value is not pushed when the subscription starts, and only later changes go through the reentrancy guard. So at construction, IsVisibleOnScreen keeps whatever value the base WindowFrame gives it, probably false. It stays that way until isOpen or isSelected changes.

That is a real gap. The frames are created for windows the docking manager is already working with, both document windows and tool windows. Many of them are open and selected at that point. Take a window with IsOpen = true and IsSelected = true when the frame is constructed. The composed property is true, but the frame still reports false. Only a later transition to true, such as the user selecting another tab and then this one again (false to true), moves the frame's value at all. Take a window that is open but sits behind another tab: IsOpen = true, IsSelected = false. The composed value is false, and the frame's default happens to match, so the bug hides in that case. That is probably why it has gone unnoticed.

I want to keep the no-replay subscription for changes and add a separate initial push that also goes through the reentrancy guard. I do not want to switch to some replaying variant of the flow helper. I can't rely on one existing with the same guard semantics, and the rest of this file only uses the NoReplay form. The file already uses threading.ReentrancyGuard.ExecuteOrQueue for the close notification, so using it for the initial value follows the same pattern and respects the same reentrancy rules. If the constructor runs inside a guarded section, the push is queued. Otherwise it runs at once.

The queued case needs care. If the initial push captured the value at construction time, a real change could arrive and be applied first, and then a stale initial value would overwrite it. To avoid that, the lambda reads isVisibleOnScreenProp.Value when it executes, not when it is queued. Whatever order the actions run in, the last write carries the current state. If nothing has changed and the value is written twice, the property probably ignores an equal value, so no spurious change notification follows. The other edge case is a frame whose lifetime ends before the queued action runs. There the action checks lifetime.IsTerminated and does nothing, so a dead frame is never written to.

Since the visibility wiring is growing, I am moving it out of the constructor into its own private method, BindVisibleOnScreen. It takes the lifetime, the threading and the docking window. The constructor then reads as three concerns: activation, visibility and closing. The method's body keeps the existing wrapper creation and composition lines as they are, along with the comment about a tab hidden behind another tab. The comment on the flow call now also says that the replay is handled separately, so it stays accurate. The class summary gains a sentence saying that visibility reflects the window's state from the moment the frame is created. Nothing about the constructor's signature or its argument checks changes, so the docking manager's two call sites are unaffected.

The activation handler and the dock-site-scoped WindowClosed subscription are left alone. They are independent of the visibility mapping, and their behaviour is already correct for what they describe. I am assuming that IsVisibleOnScreen on the base frame is a settable property, which the FlowIntoGuarded call already treats it as. It is still worth checking that the setter is public or protected.

A test should create a frame for a window that is open and selected, let the reentrancy guard drain, and assert that IsVisibleOnScreen is true. It should do the same for a window that is open but not selected and assert false. A third case should construct the frame inside a guarded section, toggle IsSelected before the guard drains, and assert that the final value matches the window's last state, not its state at construction. A last case should terminate the lifetime before the queued action runs and assert that the frame's value does not change.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Adapts a DockingWindow to WindowFrame by mapping its visibility, activation and close
-  /// notification onto the frame.
+  /// notification onto the frame. The visibility reflects the window's state from the moment the
+  /// frame is created, not only after the first change.
   /// </summary>
   public class DockingWindowFrame : WindowFrame
   {
@@ -26,16 +27,7 @@
       // Require this window to be visible on the screen before taking the focus.
       SwitchToFrameRequested.Advise(lifetime, () => dockingWindow.Activate(false));
 
-      IProperty<bool> isOpenProp = DependencyPropertyWrapper.Create<bool>(lifetime, dockingWindow, DockingWindow.IsOpenProperty, true);
-      IProperty<bool> isSelectedProp = DependencyPropertyWrapper.Create<bool>(lifetime, dockingWindow, DockingWindow.IsSelectedProperty, true);
-      // True only while the window is both open and selected. For example, an open tab hidden
-      // behind another tab reports false.
-      IProperty<bool> isVisibleOnScreenProp = isOpenProp.Compose(lifetime, isSelectedProp)
-        .Select(lifetime, "IsVisibleOnScreen", pair => pair.First && pair.Second);
-
-      // No replay: the current value is not pushed when the subscription starts. Later changes
-      // pass through the reentrancy guard.
-      isVisibleOnScreenProp.FlowIntoGuarded_NoReplay(lifetime, IsVisibleOnScreen, threading.ReentrancyGuard, null);
+      BindVisibleOnScreen(lifetime, threading, dockingWindow);
 
       // Note that we can't use dockingWindow.Closed event here: more than one lifetime can subscribe to it from
       // different windows, so as soon as the first lifetime unsubscribes, all the others will stop receiving events.
@@ -60,5 +52,33 @@
             () => docksite.WindowClosed -= onClosed);
         });
     }
+
+    /// <summary>
+    /// Maps the window's open and selected state onto the frame's IsVisibleOnScreen, starting with
+    /// the state the window is in right now.
+    /// </summary>
+    private void BindVisibleOnScreen([NotNull] Lifetime lifetime, [NotNull] IThreading threading, [NotNull] DockingWindow dockingWindow)
+    {
+      IProperty<bool> isOpenProp = DependencyPropertyWrapper.Create<bool>(lifetime, dockingWindow, DockingWindow.IsOpenProperty, true);
+      IProperty<bool> isSelectedProp = DependencyPropertyWrapper.Create<bool>(lifetime, dockingWindow, DockingWindow.IsSelectedProperty, true);
+      // True only while the window is both open and selected. For example, an open tab hidden
+      // behind another tab reports false.
+      IProperty<bool> isVisibleOnScreenProp = isOpenProp.Compose(lifetime, isSelectedProp)
+        .Select(lifetime, "IsVisibleOnScreen", pair => pair.First && pair.Second);
+
+      // Later changes pass through the reentrancy guard. The subscription itself does not replay
+      // the current value, so that value is pushed separately below.
+      isVisibleOnScreenProp.FlowIntoGuarded_NoReplay(lifetime, IsVisibleOnScreen, threading.ReentrancyGuard, null);
+
+      // A window that is already open and selected when the frame is created would otherwise be
+      // reported as hidden until its state changes. The value is read when the action runs, so a
+      // change applied before a queued action executes is never overwritten with a stale value.
+      threading.ReentrancyGuard.ExecuteOrQueue(
+        "DockingWindowFrame.InitIsVisibleOnScreen", () =>
+        {
+          if (!lifetime.IsTerminated)
+            IsVisibleOnScreen.Value = isVisibleOnScreenProp.Value;
+        });
+    }
   }
 }
